The board symbol table can only be read from symbol to object. Code that knows an object by its name and needs its board symbol has to repeat the letter by hand, which can drift from the table. Let callers ask for the symbol of a named object, with null for an unknown name. A portal or teleport gives its bare symbol, without pair or group.

Every entry goes through Add, which receives a name and a symbol together, yet the only index it fills is SymbolData, keyed by symbol. The lookup that ends in SymbolData.TryGetValue therefore serves the reader of a board well, and BoardManager uses it in that direction. Anyone starting from a name has to walk the values of SymbolData or write the letter out again. The constants such as RANDOM_H_BOMB cover a few symbols, but they are tied to a C# identifier and are no help when the name arrives as a string.

I could scan SymbolData.Values on each request, and for a table this small the cost would hardly matter. I prefer a second index filled in Add, because name and symbol are both at hand there and a later entry is covered without further thought. It also makes a name registered twice fail at once, where a scan would quietly return whichever entry came first. The index stays private, so SymbolData remains the one public table and its contents do not change.

The new lookup, GetSymbol, calls InitialBoardSymbolData first, so it works before any board has been loaded. Both BoardManager and GameSceeneManager call that method, so it is probably guarded against filling the table twice; the new index depends on that just as SymbolData.Add already does. An unknown name gives null, matching the existing lookup, and names match exactly, including case. The pair or group of a portal belongs to a board cell and not to the table, so the comment says the caller has to append it.

Take an entry added with the name "Block" and the symbol "B". Today "B" leads to the object, while "Block" used as a key in SymbolData finds nothing. With the name index, GetSymbol("Block") returns "B", and GetSymbol("block") returns null. A test should go through SymbolData and check that the name of each entry leads back to its own key, plus one unknown name that yields null.

@@ -23,6 +23,11 @@
 		public const string RANDOM_SURROUND_BOMB = "x";
 
 		public static Dictionary<string, BoardObjectType> SymbolData { get; private set; }
+
+		/// <summary>
+		/// The symbols of SymbolData by the name of their object.
+		/// </summary>
+		private static readonly Dictionary<string, string> symbolsByName = new Dictionary<string, string>();
 
 		public static void InitialBoardSymbolData()
 		{
@@ -80,6 +85,17 @@
 			return SymbolData.TryGetValue(symbol, out type) ? type : null;
 		}
 
+		/// <summary>
+		/// The symbol a board file uses for the object of this name; null for an unknown name.
+		/// The pair or group of a portal or teleport is not part of it, the caller appends that.
+		/// </summary>
+		public static string GetSymbol(string name)
+		{
+			InitialBoardSymbolData();
+			string symbol;
+			return symbolsByName.TryGetValue(name, out symbol) ? symbol : null;
+		}
+
 		private static void Add(BoardObjectType.ObjectType dataType, string name, string symbol)
 		{
 			BoardObjectType type = new BoardObjectType();
@@ -87,6 +103,7 @@
 			type.Name = name;
 			type.Symbol = symbol;
 			SymbolData.Add(symbol, type);
+			symbolsByName.Add(name, symbol);
 		}
 	}
 }
